A status does not know whether it sits on the player or on the monster, so every change to it treats both sides as affected. When a counting status drops to zero, every status of that type is removed from both the player and the monster, not only from the side that holds it. Every parameter or duration change also redraws both status displays. A status should act only on the side that actually holds it. A status whose holder cannot be determined should keep working as it does today.

Today a Status keeps its type, duration, absolute end round and two parameters, and has no back reference to the manager that holds it. The class comment says so directly: because the owner is never learned, every change refreshes both displays. SetIntParameter, SetFloatParameter, Refresh and Extend all end the same way. Each calls UpdateStatus on PlayerInfoHolder.gamingPlayer.StatusMng and then on BattleRoomFunction.monsterHolder.StatusMng.

The redraws are only wasteful. The zero branch in SetIntParameter is a real behavioural problem. When any type other than Knight_LightBlade or ShadowBackCount reaches an IntParameter of 0, the code calls TryRemoveStatusByTag(statusType) on the player's manager and on the monster's manager. The comment there admits the result: a zero drops every status of that type from the player and from the monster, not only this instance.

A concrete case shows the effect. Say a counting type such as Mushroom is present on the player with IntParameter 2, and a separate Mushroom instance is on the monster with IntParameter 1. The monster's counter is decremented to 0. Under the present lines, both TryRemoveStatusByTag calls run, so the player's Mushroom at 2 disappears together with the monster's, and both displays redraw. Under the new lines, only the monster's manager clears Mushroom, the player keeps its count of 2, and only the monster display redraws.

Today's single-sided flows mostly hide this. Damage.cs decrements Knight_MustCrit, and the Mage orb adds layers to a mark that Mage_MarkActivation places on the monster. Nothing in this class, though, stops the same type from existing on both sides, and the blanket clear would remove the wrong side's status without any sign.

The obvious fix is for the manager to tell the status who owns it when AddStatus runs. That needs a change in StatusManager, and this task is limited to Status. It would also leave statuses built but not yet added, such as the ones created inline and passed to AddStatus, with no owner until the manager fills it in.

Instead, the status can find its holder itself through calls the program already makes. GetStatus(type) exists on both managers: this class calls it on the monster's manager, and Damage.cs calls it on the player's. It returns null when no status of that type is held, as the SS_DirtyRise precondition comment notes. If I compare the result with this by reference, I get a reliable "this exact instance is held here" test. I need no new type name and no new state. I plan two small private queries, IsHeldByPlayer and IsHeldByMonster, plus a RedrawOwner helper that takes the two answers and calls UpdateStatus only on the side or sides that hold the instance.

Some status cannot be found on either side. Examples are a status whose parameter is set before AddStatus, or a second instance of a type where GetStatus returns the first one. For these, the status must behave exactly as it does now. RedrawOwner therefore treats "neither" as "owner unknown" and redraws both managers. The zero branch uses the same rule and clears both sides by type. This fallback keeps every existing call path valid and makes the new behaviour strictly narrower where ownership can be proven.

Ordering matters in SetIntParameter. Reaching zero removes the status, and in the ShadowBackCount branch, adding ShadowBack runs its add behaviour, which removes the ShadowBackCount status, meaning this one. If I resolved the owner at the end of the method, the lookup would no longer find the instance. It would then fall back to redrawing both sides, and it would never limit removal to one side. So I resolve heldByPlayer and heldByMonster on the first line, before intParameter is assigned. Both the removal and the final redraw use those saved answers.

In the ShadowBackCount path the instance is on the monster in practice, since MonsterHolder raises it through statusCount.SetIntParameter. The trigger still adds ShadowBack to the monster's manager as before. Afterwards only the monster display redraws, which is the only side that changed. AddStatus probably redraws its own manager anyway, but that still has to be checked. The same holds for removals whose remove behaviour adds new statuses, such as BreakDown adding BreakDownResistance. Those go through AddStatus on the monster and probably refresh that side themselves.

SetFloatParameter, Refresh and Extend change nothing but display-relevant data, so each resolves the owner at call time and passes the answers to RedrawOwner. In SS_DirtyRise's add and remove behaviour, the SS_CagedLight status is fetched from the monster's manager and its float is changed. The lookup finds it there, and only the monster display redraws, where today the player's display also redraws for no reason. Refresh still computes the end round with the same formula, and Extend still only moves the end round. Their comments about the -1 case and lost extensions stay true.

The cost is two GetStatus calls per change. These methods run a handful of times per round, so I see no reason to store the owner, and not storing it removes any risk of a stale reference after a manager reset. Both managers are already dereferenced unconditionally on every call today, so the lookups add no new null risk.

I have to mend several comments. The class summary must now describe the lookup and its fallback instead of saying that both displays always refresh. The zero-branch comment must say that only the holder is cleared and that Knight_LightBlade is still kept. The "owner is unknown" comment at the end of SetIntParameter is replaced by the helper call. The Chinese comment about clearing a status at zero layers stays as it is, because it still holds.

Callers see no signature change. Damage.cs decrementing Knight_MustCrit on the player now clears only the player's Knight_MustCrit and redraws only the player. Mage_MagicOrb adding layers to the monster's mark redraws only the monster. Knight_LightBlade keeps its exemption from the zero rule.

A test should pin down several cases. The same type is placed on both sides, and driving one side's counter to 0 leaves the other side's instance in place. A ShadowBackCount that reaches its target still produces ShadowBack and disappears from the monster. A status not yet added that has its int parameter set to 0 still clears that type from both managers. Changing SS_CagedLight's float triggers an UpdateStatus only on the monster's manager.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A status effect held by the player or the monster. The end round is stored as an absolute round
-/// number, and a Status never learns which manager owns it, so every change refreshes both
-/// displays.
+/// number. A Status is not told which manager owns it, so on every change it looks itself up in the
+/// player's and the monster's managers, and only the manager that holds this instance is redrawn
+/// or loses it. A status that neither manager returns (not added yet, or a later duplicate of its
+/// type) falls back to acting on both sides.
 /// </summary>
 public class Status
 {
@@ -40,6 +42,10 @@
 
     public void SetIntParameter(int setValue)
     {
+        // The owner is resolved before anything else, because reaching zero or triggering
+        // ShadowBack can remove this status, and a later lookup would no longer find it.
+        bool heldByPlayer = IsHeldByPlayer();
+        bool heldByMonster = IsHeldByMonster();
         intParameter = setValue;
         if (statusType == TinyLightEnum.StatusType.ShadowBackCount)
         {
@@ -73,22 +79,26 @@
         else if (statusType != TinyLightEnum.StatusType.Knight_LightBlade && intParameter == 0)
         {
             //如果狀態層數歸0則清掉該狀態
-            PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(statusType);
-            // Both sides are cleared by type, so a zero here drops every status of this type from
-            // the player and the monster, not only this instance. Knight_LightBlade is kept even
-            // at zero.
-            BattleRoomFunction.monsterHolder.StatusMng.TryRemoveStatusByTag(statusType);
-        }
-        // The owner is unknown, so both managers redraw.
-        PlayerInfoHolder.gamingPlayer.StatusMng.UpdateStatus();
-        BattleRoomFunction.monsterHolder.StatusMng.UpdateStatus();
+            // Only the side that holds this instance is cleared by type, so the same type on the
+            // other side is kept. Knight_LightBlade is kept even at zero. With the owner unknown,
+            // both sides are cleared by type as before.
+            bool ownerUnknown = !heldByPlayer && !heldByMonster;
+            if (heldByPlayer || ownerUnknown)
+            {
+                PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(statusType);
+            }
+            if (heldByMonster || ownerUnknown)
+            {
+                BattleRoomFunction.monsterHolder.StatusMng.TryRemoveStatusByTag(statusType);
+            }
+        }
+        RedrawOwner(heldByPlayer, heldByMonster);
     }
 
     public void SetFloatParameter(float setValue)
     {
         floatParameter = setValue;
-        PlayerInfoHolder.gamingPlayer.StatusMng.UpdateStatus();
-        BattleRoomFunction.monsterHolder.StatusMng.UpdateStatus();
+        RedrawOwner(IsHeldByPlayer(), IsHeldByMonster());
     }
 
     /// <summary>
@@ -99,8 +109,7 @@
         // Restarts the count from the current round, using the same formula as the constructor.
         // For a status built without a duration (-1), this sets the end to the current round.
         statusEndRoundNum =  BattleRoomFunction.roundCounter.GetRoundNum() + duration + 1;
-        PlayerInfoHolder.gamingPlayer.StatusMng.UpdateStatus();
-        BattleRoomFunction.monsterHolder.StatusMng.UpdateStatus();
+        RedrawOwner(IsHeldByPlayer(), IsHeldByMonster());
     }
     /// <summary>
     /// 延長某狀態現有回合數
@@ -110,8 +119,7 @@
         // Only the end round moves. Duration is unchanged, so a later Refresh discards the
         // extension.
         statusEndRoundNum += i;
-        PlayerInfoHolder.gamingPlayer.StatusMng.UpdateStatus();
-        BattleRoomFunction.monsterHolder.StatusMng.UpdateStatus();
+        RedrawOwner(IsHeldByPlayer(), IsHeldByMonster());
     }
 
     /// <summary>
@@ -511,4 +519,38 @@
         else return (StatusEndRoundNum - BattleRoomFunction.roundCounter.GetRoundNum() - 1).ToString();
     }
 
+    /// <summary>
+    /// 判斷此狀態是否由玩家持有
+    /// </summary>
+    private bool IsHeldByPlayer()
+    {
+        // GetStatus returns the first status of this type, or null, so the instance itself is
+        // compared. A later duplicate of the same type is therefore not recognised here.
+        return PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(statusType) == this;
+    }
+
+    /// <summary>
+    /// 判斷此狀態是否由怪物持有
+    /// </summary>
+    private bool IsHeldByMonster()
+    {
+        return BattleRoomFunction.monsterHolder.StatusMng.GetStatus(statusType) == this;
+    }
+
+    /// <summary>
+    /// 只刷新持有此狀態之一方的顯示，無法判斷持有者時雙方皆刷新
+    /// </summary>
+    private void RedrawOwner(bool heldByPlayer, bool heldByMonster)
+    {
+        bool ownerUnknown = !heldByPlayer && !heldByMonster;
+        if (heldByPlayer || ownerUnknown)
+        {
+            PlayerInfoHolder.gamingPlayer.StatusMng.UpdateStatus();
+        }
+        if (heldByMonster || ownerUnknown)
+        {
+            BattleRoomFunction.monsterHolder.StatusMng.UpdateStatus();
+        }
+    }
+
 }
